A math layout can only be copied whole today; there is no way to complete a partly set layout from another one. Let callers fill just its unset slots from a second layout, keeping slots already set and leaving the two layouts independent afterwards.

The class holds six pieces of state: Head, Left, Upper, Lower, Bottom and Grid, each with a second name that only forwards to it. The one operation that works across all of them is Clone, which reproduces a layout exactly, nulls included. Code that has a layout with some slots set and wants the rest from a base layout must test and assign every slot itself, and can easily miss one or share an object by accident.

I want the layout to do this itself, slot by slot, because it is the class that knows which members are real storage. The method works on the six backing properties only; going through Start or GridLines as well would repeat the same work. It takes its values from a clone of the other layout rather than from that layout directly. Assigning the holders straight across would leave two layouts pointing at the same object, which goes against what Clone is for, and a math equation part already clones its Layout when it is copied. The cost is that slots which turn out not to be needed are cloned too, which I accept for simpler code.

Take a layout with Upper set to A and all else null, and a base with Upper set to B and Lower set to C. Today the only ready-made result is a clone of one or the other: A with no Lower, or copies of B and C. With the new method Upper stays A, Lower becomes a copy of C, and the remaining slots stay null because both sides lack them. LowerLimit then returns that same copy.

Filling is per slot, so a Grid that is already present is kept as it is and not blended with the other one. Passing a layout to itself changes nothing, and passing null fails on the Clone call. A test should pin down that set slots keep their reference, that filled ones are not the same object as in the base, and that the base keeps its own slots. The header comment describes the class-wide operations, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Holds five MathElementHolder slots and one FillFormat, each reachable under two names. Start,
  * Origin, UpperLimit, LowerLimit, Base and GridLines have no storage of their own and only forward
  * to Head, Left, Upper, Lower, Bottom and Grid. Clone copies memberwise and then replaces each
- * non-null backing member with its Clone() result.
+ * non-null backing member with its Clone() result. FillUnsetFrom completes a partly set layout: each
+ * null backing member takes a cloned value from another layout, and members already set are kept.
  */
 namespace GrapeCity.Documents.Excel.Drawing.math
 {
@@ -93,5 +94,20 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Fills each slot that is still null with a copy of the same slot in defaults. The values
+        /// come from a clone, so the two layouts share no holder or fill afterwards.
+        /// </summary>
+        public void FillUnsetFrom(MathLayoutSettings defaults)
+        {
+            var source = defaults.Clone();
+            Head = Head ?? source.Head;
+            Left = Left ?? source.Left;
+            Upper = Upper ?? source.Upper;
+            Lower = Lower ?? source.Lower;
+            Bottom = Bottom ?? source.Bottom;
+            Grid = Grid ?? source.Grid;
+        }
     }
 }
